On the player context, the public getters for the activity, auction, diplomacy, kill record, mail, NPC shop, production and four recharge logic blocks return base types. Client code that needs client-only members has to downcast the result, although the guild and quest getters already return their client types. Calling any of these eleven getters on the context should give the client type directly, so that a wrong type is a compile error and not a failed cast. Logic blocks that go through ILBPlayerContextLBProvider must keep getting the same instances under the base types, and existing callers must still compile.

The getters in question each return one field under a base type. GetLBActivity returns m_lbActivity as LogicBlockActivityBase, GetLBNpcShop returns m_lbNpcShop as LogicBlockNpcShopBase, and the auction, diplomacy, kill record, mail, production and recharge getters follow the same form. Nothing is computed on the way. The only thing a caller loses is static type information, and the context gives that up for every caller alike, whether or not the caller belongs to the client.

That loss has a visible cost. Callers already write GetLBNpcShop() as LogicBlockNpcShopClient, GetLBKillRecord() as LogicBlockKillRecordClient and GetLBDiplomacy() as LogicBlockDiplomacyClient, and one caller uses a hard cast on GetLBActivity(). Each of them restates something the context could state once in its own signature.

The casts are also weaker than a signature. If an as cast names the wrong class of the same family, it compiles and produces null, and the failure appears later as a null dereference at some unrelated statement. A hard cast fails earlier, but still only at run time. With the client type in the return type, the compiler rejects an assignment to an unrelated class before anything runs.

The file has already settled how to solve this. Its header comment says that GetLBGuild and GetLBQuest each appear twice: a public form with the client type and an explicit ILBPlayerContextLBProvider form with the base type, both returning the same field. I want to apply that arrangement to the eleven getters, because a reader who knows the guild getter then knows these as well.

Changing only the public return type is not enough. C# requires an implicit interface implementation to match the return type of the interface member exactly, so a public GetLBMail that returns LogicBlockMailClient does not satisfy an interface method that returns LogicBlockMailBase. The explicit form is therefore needed for the class to keep implementing the interface. It also keeps logic blocks that hold only the provider interface independent of client classes.

I considered separate getters with a different name beside the present ones. They would avoid touching the interface side, but the context would then have two public ways to reach one block, and nothing would steer callers away from the base form and its cast. A generic lookup by type would be worse still, because it moves the type check back to run time. Changing the interface itself is out of the question, since shared logic probably compiles against it without the client classes.

Take a caller that writes LogicBlockNpcShopClient shop = ctx.GetLBNpcShop(). Under the present signature the expression has type LogicBlockNpcShopBase, so the compiler refuses the implicit conversion and the author has to add a cast. Under the new signature the expression is already LogicBlockNpcShopClient and the statement compiles as written. An existing caller that keeps as LogicBlockNpcShopClient also compiles. The cast is merely redundant, and the object it yields is the one held in m_lbNpcShop, as before.

Now take a logic block that holds the context as ILBPlayerContextLBProvider and calls GetLBMail(). Today the public method answers that call and returns m_lbMail typed as LogicBlockMailBase. Afterwards the explicit implementation answers it, and it also returns m_lbMail typed as LogicBlockMailBase. Both forms read the same field, so a reference obtained through the interface and one obtained from the class are equal, and state set through one is seen through the other.

Null needs no special treatment. If a getter is called before its field is assigned, for example GetLBRechargeOrder while m_lbRechargeOrder is null, the present code returns null, and both new forms return null too. I do not want to add a check here, because the getters have never promised a non-null result and a new exception would change the order in which startup problems appear.

Existing callers that store the result in a base-typed variable still compile, because the client type converts implicitly to its base. Callers that subscribe to an event, such as EventOnProductionLineAdd on GetLBProduce(), find the inherited member. One subtle case remains to be checked: if a client class hides a base member with new, or adds a better-matching overload, a call on the public getter now binds to the client's member. That is probably what a client caller wants, but the eleven client classes deserve a quick look for it.

Two more assumptions have to hold. All eleven methods must be declared on ILBPlayerContextLBProvider itself, because an explicit implementation that names an interface without that member does not compile. That is probably so, since GetLBGuild and GetLBQuest already use this form. The fields must also already have the client types, and those types must be public enough to appear in a public signature. The compiler reports a violation of any of these at once, so none of them can slip through silently.

I keep the selection to these eleven blocks. Activity, diplomacy, kill record and NPC shop have callers that cast today. Auction, mail, production and the four recharge blocks are probably used from screens in the same way, and the recharge getters stand together, so treating only some of them would look arbitrary. Other getters can follow when client code needs them, and leaving them on base types breaks nothing.

The comments need some care. The header sentence that names only GetLBGuild and GetLBQuest as appearing twice becomes false, so it has to describe the rule and list the blocks it covers. GetLBProduce carries a remark that its block is the one the production ack handlers update. That remark should stay in the public form, where client readers look first, while each explicit form gets a short summary saying that it returns the same instance.

Most of the guarantee is checked by compiling. A useful test assigns each of the eleven public results to a variable of its client type without a cast, then casts the context to ILBPlayerContextLBProvider and asserts that the interface call returns the same reference. The reference check matters most for the recharge group, where four similar names sit next to each other. If two of those fields were swapped, the compiler would probably catch it through the distinct types, and the test would document the intent. The test should run on an initialised context, because two null references would compare equal and prove nothing.

@@ -4,9 +4,11 @@
  * under its interface or base type, so one logic block can reach another block or a container by
  * asking the context. Nearly all getters return their field as it is. GetBufFactory builds its
  * factory on first use, GetSessionId always throws, and GetInstanceIdAllocator hands out a
- * delegate over a counter held in the last field. GetLBGuild and GetLBQuest each appear twice: a
- * public form with the client type and an explicit ILBPlayerContextLBProvider form with the base
- * type, both returning the same field.
+ * delegate over a counter held in the last field. Some logic block getters appear twice: a public
+ * form with the client type, so that client code needs no cast, and an explicit
+ * ILBPlayerContextLBProvider form with the base type, both returning the same field. These are the
+ * getters of the guild, quest, activity, auction, diplomacy, kill record, mail, NPC shop and
+ * production blocks and of the four recharge blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -490,16 +492,35 @@
             return m_dsItemStoreRecommendMarkInfo;
         }
 
-        public LogicBlockActivityBase GetLBActivity()
+        /// <summary>
+        /// The client activity block; callers on the context reach its client members without a cast.
+        /// </summary>
+        public LogicBlockActivityClient GetLBActivity()
         {
             return m_lbActivity;
         }
 
-        public LogicBlockAuctionBase GetLBAuction()
+        /// <summary>
+        /// Same m_lbActivity as the public GetLBActivity, typed as the base for provider callers.
+        /// </summary>
+        LogicBlockActivityBase ILBPlayerContextLBProvider.GetLBActivity()
+        {
+            return m_lbActivity;
+        }
+
+        public LogicBlockAuctionClient GetLBAuction()
         {
             return m_lbAuction;
         }
 
+        /// <summary>
+        /// Same m_lbAuction as the public GetLBAuction, typed as the base for provider callers.
+        /// </summary>
+        LogicBlockAuctionBase ILBPlayerContextLBProvider.GetLBAuction()
+        {
+            return m_lbAuction;
+        }
+
         public LogicBlockBlackMarketBase GetLBBlackMarket()
         {
             return m_lbBlackMarket;
@@ -570,7 +591,19 @@
             return m_lbDevelopment;
         }
 
-        public LogicBlockDiplomacyBase GetLBDiplomacy()
+        /// <summary>
+        /// The client diplomacy block; callers on the context reach its client members without a
+        /// cast.
+        /// </summary>
+        public LogicBlockDiplomacyClient GetLBDiplomacy()
+        {
+            return m_lbDiplomacy;
+        }
+
+        /// <summary>
+        /// Same m_lbDiplomacy as the public GetLBDiplomacy, typed as the base for provider callers.
+        /// </summary>
+        LogicBlockDiplomacyBase ILBPlayerContextLBProvider.GetLBDiplomacy()
         {
             return m_lbDiplomacy;
         }
@@ -626,16 +659,36 @@
             return m_lbItemStore;
         }
 
-        public LogicBlockKillRecordBase GetLBKillRecord()
+        /// <summary>
+        /// The client kill record block; callers on the context reach its client members without a
+        /// cast.
+        /// </summary>
+        public LogicBlockKillRecordClient GetLBKillRecord()
         {
             return m_lbKillRecord;
         }
 
-        public LogicBlockMailBase GetLBMail()
+        /// <summary>
+        /// Same m_lbKillRecord as the public GetLBKillRecord, typed as the base for provider callers.
+        /// </summary>
+        LogicBlockKillRecordBase ILBPlayerContextLBProvider.GetLBKillRecord()
+        {
+            return m_lbKillRecord;
+        }
+
+        public LogicBlockMailClient GetLBMail()
         {
             return m_lbMail;
         }
 
+        /// <summary>
+        /// Same m_lbMail as the public GetLBMail, typed as the base for provider callers.
+        /// </summary>
+        LogicBlockMailBase ILBPlayerContextLBProvider.GetLBMail()
+        {
+            return m_lbMail;
+        }
+
         public LogicBlockMotherShipBase GetLBMotherShipBasic()
         {
             return m_lbMotherShip;
@@ -646,17 +699,28 @@
             return m_lbNavigation;
         }
 
-        public LogicBlockNpcShopBase GetLBNpcShop()
+        /// <summary>
+        /// The client NPC shop block; callers on the context reach its client members without a cast.
+        /// </summary>
+        public LogicBlockNpcShopClient GetLBNpcShop()
         {
             return m_lbNpcShop;
         }
 
+        /// <summary>
+        /// Same m_lbNpcShop as the public GetLBNpcShop, typed as the base for provider callers.
+        /// </summary>
+        LogicBlockNpcShopBase ILBPlayerContextLBProvider.GetLBNpcShop()
+        {
+            return m_lbNpcShop;
+        }
+
         public LogicBlockPVPInvadeRescueBase GetLBPVPInvadeRescue()
         {
             return m_lbPVPInvadeRescue;
         }
 
-        public LogicBlockProduceBase GetLBProduce()
+        public LogicBlockProduceClient GetLBProduce()
         {
             // This is the same block the production ack handlers update, so its state reflects the
             // last successful server reply.
@@ -664,6 +728,14 @@
         }
 
         /// <summary>
+        /// Same m_lbProduce as the public GetLBProduce, typed as the base for provider callers.
+        /// </summary>
+        LogicBlockProduceBase ILBPlayerContextLBProvider.GetLBProduce()
+        {
+            return m_lbProduce;
+        }
+
+        /// <summary>
         /// The client quest block, whose NPC and solar system lookups the screens read; the
         /// logic blocks reach it as the base type through ILBPlayerContextLBProvider.
         /// </summary>
@@ -680,22 +752,58 @@
             return m_lbQuest;
         }
 
-        public LogicBlockRechargeGiftPackageBase GetLBRechargeGiftPackage()
+        /// <summary>
+        /// The four recharge blocks come in the same two forms: the public getter gives the client
+        /// type, the explicit one gives the base type.
+        /// </summary>
+        public LogicBlockRechargeGiftPackageClient GetLBRechargeGiftPackage()
         {
             return m_lbRechargeGiftPackage;
         }
 
-        public LogicBlockRechargeItemBase GetLBRechargeItem()
+        /// <summary>
+        /// Same instance as the public GetLBRechargeGiftPackage, typed as the base.
+        /// </summary>
+        LogicBlockRechargeGiftPackageBase ILBPlayerContextLBProvider.GetLBRechargeGiftPackage()
+        {
+            return m_lbRechargeGiftPackage;
+        }
+
+        public LogicBlockRechargeItemClient GetLBRechargeItem()
         {
             return m_lbRechargeItem;
         }
 
-        public LogicBlockRechargeMonthlyCardBase GetLBRechargeMonthlyCard()
+        /// <summary>
+        /// Same instance as the public GetLBRechargeItem, typed as the base.
+        /// </summary>
+        LogicBlockRechargeItemBase ILBPlayerContextLBProvider.GetLBRechargeItem()
+        {
+            return m_lbRechargeItem;
+        }
+
+        public LogicBlockRechargeMonthlyCardClient GetLBRechargeMonthlyCard()
         {
             return m_lbRechargeMonthlyCard;
         }
 
-        public LogicBlockRechargeOrderBase GetLBRechargeOrder()
+        /// <summary>
+        /// Same instance as the public GetLBRechargeMonthlyCard, typed as the base.
+        /// </summary>
+        LogicBlockRechargeMonthlyCardBase ILBPlayerContextLBProvider.GetLBRechargeMonthlyCard()
+        {
+            return m_lbRechargeMonthlyCard;
+        }
+
+        public LogicBlockRechargeOrderClient GetLBRechargeOrder()
+        {
+            return m_lbRechargeOrder;
+        }
+
+        /// <summary>
+        /// Same instance as the public GetLBRechargeOrder, typed as the base.
+        /// </summary>
+        LogicBlockRechargeOrderBase ILBPlayerContextLBProvider.GetLBRechargeOrder()
         {
             return m_lbRechargeOrder;
         }
